The dashboard check can pass on a page that is not ready. It accepts the first moment without active jQuery requests, so a short gap between two rounds of loading counts as finished, and so does a login page that has jQuery. A page without jQuery ends in a script error, and a timeout fails without saying why.

The check should pass only when the dashboard itself has loaded and stays idle for a short while. Otherwise it should fail within the present wait limits and state the cause in the console and the test result. The recorded duration must not include the extra watching.

DashBoardReady decides whether the dashboard is ready by asking one question twice. The first wait polls for up to 60 seconds until the page answers that jQuery.active equals zero. The second wait asks exactly the same thing under a 30 second limit. Until evaluates its condition straight away, so the second wait normally returns on its first poll, a moment after the first one has succeeded. The two limits look like two stages, but in practice they amount to one sample of the request counter plus a near-simultaneous repeat.

That is a weak test of a dashboard. A widget page can load in rounds: one request brings filters or settings, and its result triggers the requests for the data. Between the rounds the counter can drop to zero. The present code treats that gap as the end of loading, sets pageTestResult to true and records a time that covers only the first round.

A concrete case shows it. Suppose the first round ends and the page is sampled as idle 4.0 seconds after startTime, a second round begins at 4.6 seconds, and it ends at 9.0 seconds. Under the present lines the first wait returns at 4.0, the second returns almost immediately, and the run passes with a duration of roughly 4 seconds. The data that matters arrives five seconds after the verdict.

The second weakness is that the script never asks which page it is on. If the session is not accepted and the browser lands on the login form, an idle jQuery there satisfies both waits and the run passes. The login step already treats the kc-login element as the sign that the form is still shown, so the file has a usable marker, and the dashboard check simply does not consult it.

The third is what happens when jQuery is absent. Reading jQuery.active then raises a script error, which is not a WebDriverTimeoutException. The catch clauses do not handle it, so it leaves the method after the finally block and the closing assertion is never reached. The small try blocks around the return statements do not help either: they guard only the return of a boolean that has already been read, and returning it cannot throw NoSuchElementException.

I want one look at the page to yield a named state: login form, document still loading, jQuery missing, requests active, or idle. Only idle counts towards success. I take all of it from a single script call, so the answers belong to the same moment. Looking up kc-login with FindElements on each poll is the obvious alternative, since the login step does that, but an implicit wait configured on the driver would then hold up every poll for an element that is supposed to be absent. document.getElementById has no such cost.

I considered comparing the browser address with the requested one instead of looking for the login form. It would catch more kinds of redirect, but the application may legitimately rewrite its own address, and then a healthy dashboard would start to fail. The login marker is narrower and already trusted here. I move its id into one constant used by the submit call, the login wait and the new script, so that the three cannot drift apart.

The two waits keep their limits and gain distinct roles. The first, up to 60 seconds, waits for the first idle answer. The second, up to 30 seconds, requires idle answers for two seconds in a row, sampled every 250 milliseconds between calls. Any other state clears the start of the idle stretch and counts one interruption. A fixed sleep followed by one more sample would be shorter to write, but it would miss a round that begins and ends during the sleep, and it would give up on a page that merely needs a second attempt.

In the example, the second wait starts at 4.0, sees active requests shortly after 4.6, drops the idle start and counts one interruption. It sees idle again just after 9.0 and succeeds a little after 11. For a login page with an idle jQuery, the state is the login form on every poll, so the first wait runs out after 60 seconds and the test fails with a message saying that the login form was shown instead of the dashboard.

The duration needs care. If endTime stayed at the current time, every passing run would appear about two seconds slower than before, and stored durations would no longer compare with earlier ones. So a passing run ends at the beginning of its final idle stretch, which gives roughly 9 seconds in the example rather than 11. A failing run still ends at the current time, because there is no idle moment to point at. Any browser metrics read in the finally block are probably taken slightly later than today and may include a few more requests, which is closer to the truth for this page.

The else branch that prints "Page Not Ready" can go. Until either returns true for a boolean condition or throws on timeout, so that branch is never taken. With it goes the inner catch, because both timeouts now lead to the same place: a description of the last state seen, written to the console and later handed to Assert.Fail. The generic "Element not found" texts are replaced, since neither wait is looking for an element. Other exception types still pass through the finally block and skip the assertion as they do now.

There are limits I accept. A request that starts and finishes between two samples remains unseen. Traffic that bypasses jQuery is not counted either, exactly as before. A dashboard that sends background requests more often than every two seconds never earns a quiet stretch and will now fail. That outcome is intended, and the message with the interruption count makes such a page recognisable. An idle stretch beginning in the last two seconds of the 30 second limit is also too late.

The last observed state can be idle when the second wait expires, precisely because the stretch was too short. The description therefore needs its own wording for that case instead of treating idle as impossible. The starting value of the state is document loading, which is the honest default before the first answer arrives.

The behaviour worth pinning down is the sequence of states rather than any particular page. Idle followed by active and then two seconds of idle should pass, with the time taken from the second idle stretch. Idle and active alternating until the limit should fail with a non-zero interruption count. A login form, or a page where jQuery never appears, should fail after the first limit with its own message. A page that is idle from the start should still pass, finishing about two seconds later in wall time but with practically the same recorded duration.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the portal in a browser, then checks that the weather impact on footfall dashboard
- * finishes its jQuery requests within the wait limits, logging the result and page metrics. The
+ * is shown, finishes its jQuery requests and stays idle for a quiet period within the wait
+ * limits, logging the result and page metrics. A failed check names the state it got stuck in. The
  * NUnit lifecycle runs start_Browser first, which initialises the browser via SeleniumBase. It
  * then runs CorrectLoginCredential, which logs in and calls DashBoardReady when the login form has
  * disappeared, and finally close_Browser. DashBoardReady measures the wait, saves a row with
@@ -28,6 +29,32 @@
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Id of the element that is present only while the login form is shown.
+        /// </summary>
+        private const string LoginFormId = "kc-login";
+
+        // Longest wait for the first moment at which the dashboard is loaded and idle.
+        private static readonly TimeSpan PageReadyLimit = TimeSpan.FromSeconds(60);
+        // Longest wait after that for an unbroken idle stretch of QuietPeriod.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        // Short enough to notice a new round of requests inside the quiet period.
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// What one look at the page found. Only Idle counts towards a ready dashboard. The names
+        /// are also the answers of the script in ReadDashboardState.
+        /// </summary>
+        private enum DashboardState
+        {
+            LoginForm,
+            DocumentLoading,
+            JQueryMissing,
+            RequestsActive,
+            Idle
+        }
+
         public CaldarixHK_AppWeatherImpactOnFootfall()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -62,11 +89,11 @@
             _webDriver.FindElement(By.Id("username")).SendKeys("qa.tester@portal.example");
             _webDriver.FindElement(By.Id("password")).SendKeys("<test-account-password>");
             // Submit
-            _webDriver.FindElement(By.Id("kc-login")).Submit();
+            _webDriver.FindElement(By.Id(LoginFormId)).Submit();
             // Succeeds when the page has fully loaded and the kc-login element is gone. Otherwise,
             // after 60 s Until throws WebDriverTimeoutException and DashBoardReady is never
             // called.
-            var pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            var pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id(LoginFormId)).Count == 0);
             if(pageLoaded == true)
             {
                 this.DashBoardReady();
@@ -75,7 +102,8 @@
         }
         /// <summary>
         /// Invoked from the test, not discovered by NUnit. It opens the dashboard directly by URL
-        /// and ends the test through its assertion.
+        /// and ends the test through its assertion. The dashboard passes once it has stayed idle
+        /// for QuietPeriod; a timeout fails with the state that was seen last.
         /// </summary>
         public void DashBoardReady()
         {
@@ -91,73 +119,64 @@
             // Only the success path after both waits sets this; timeouts leave it false for the
             // log and the final assertion.
             bool pageTestResult = false;
+            // The latest state either wait has seen; it explains a timeout.
+            DashboardState lastState = DashboardState.DocumentLoading;
+            // Start of the current idle stretch, or null while the dashboard is busy.
+            DateTime? idleSince = null;
+            int idleInterruptions = 0;
+            string failureReason = "";
             try
             {
                 // Wait for the page to be ready
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
+                new WebDriverWait(_webDriver, PageReadyLimit).Until(driver =>
                 {
-                    // Asks the page how many jQuery Ajax requests are still active. Until keeps
-                    // polling until the answer is zero or 60 s have passed.
-                    string script = "return jQuery.active == 0";
-                    bool isJqueryFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isJqueryFinished;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                    lastState = ReadDashboardState(driver);
+                    return lastState == DashboardState.Idle;
+                });
+
+                // The first idle answer may only be a gap between two rounds of requests, so the
+                // dashboard has to stay idle for QuietPeriod in a row. Any other state ends the
+                // stretch, and the next idle answer begins a new one.
+                idleSince = DateTime.Now;
+                WebDriverWait quietWait = new WebDriverWait(_webDriver, SettleLimit);
+                quietWait.PollingInterval = QuietPollingInterval;
+                quietWait.Until(driver =>
+                {
+                    lastState = ReadDashboardState(driver);
+                    if (lastState != DashboardState.Idle)
+                    {
+                        if (idleSince != null)
+                        {
+                            idleInterruptions++;
+                            idleSince = null;
+                        }
                         return false;
                     }
+
+                    if (idleSince == null)
+                    {
+                        idleSince = DateTime.Now;
+                    }
+                    return DateTime.Now - idleSince.Value >= QuietPeriod;
                 });
 
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // Wait 30sec max for pending jQuery requests to finish
-                        WebDriverWait waitElement = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Repeats the idle check under a new 30 s limit. If the page starts
-                        // requests again and they outlast it, the timeout is caught below and the
-                        // run fails.
-                        waitElement.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isJqueryFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isJqueryFinished;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        pageTestResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        // If not finished within 30 seconds
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-            }
-            catch (WebDriverTimeoutException ex)
-            {
-                // Covers the 60 s wait's timeout; other exception types pass through after the
+                Console.WriteLine("Page Ready");
+                pageTestResult = true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Covers the timeouts of both waits; other exception types pass through after the
                 // finally block, skipping the assertion.
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = DescribeFailure(lastState, idleInterruptions);
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 // Timing starts after navigation. For example, 20.995 s rounds to 21.00 in
                 // Duration.
-                var endTime = DateTime.Now;
+                // A passing run ends where its final idle stretch began, which keeps the quiet
+                // period out of the measured time.
+                var endTime = pageTestResult ? idleSince.Value : DateTime.Now;
                 var takenTime = endTime - startTime;
                 String processTime = string.Format("{0:0.00}", takenTime.TotalSeconds);
 
@@ -249,9 +268,45 @@
             }
             else
             {
-                Assert.Fail();
-            }
-        }
+                Assert.Fail(failureReason);
+            }
+        }
+        /// <summary>
+        /// Takes one look at the page. A single script gives the whole answer, so all its parts
+        /// belong to the same moment.
+        /// </summary>
+        private static DashboardState ReadDashboardState(IWebDriver driver)
+        {
+            string script = @"
+                if (document.getElementById(arguments[0])) { return 'LoginForm'; }
+                if (document.readyState !== 'complete') { return 'DocumentLoading'; }
+                if (typeof jQuery === 'undefined') { return 'JQueryMissing'; }
+                return jQuery.active == 0 ? 'Idle' : 'RequestsActive';";
+            string answer = (string)((IJavaScriptExecutor)driver).ExecuteScript(script, LoginFormId);
+            return (DashboardState)Enum.Parse(typeof(DashboardState), answer);
+        }
+
+        /// <summary>
+        /// Puts the state seen last before a timeout into words for the console and the assertion.
+        /// </summary>
+        private static string DescribeFailure(DashboardState lastState, int idleInterruptions)
+        {
+            switch (lastState)
+            {
+                case DashboardState.LoginForm:
+                    return "The login form was shown instead of the dashboard";
+                case DashboardState.DocumentLoading:
+                    return "The dashboard document did not finish loading";
+                case DashboardState.JQueryMissing:
+                    return "jQuery was not available on the dashboard page";
+                case DashboardState.RequestsActive:
+                    return string.Format("jQuery requests were still active, idle interruptions: {0}", idleInterruptions);
+                default:
+                    // Idle at the timeout means that the last idle stretch was too short.
+                    return string.Format("jQuery did not stay idle for {0} s, idle interruptions: {1}", QuietPeriod.TotalSeconds, idleInterruptions);
+            }
+        }
+
         /// <summary>
         /// NUnit calls this after the test to close the browser opened in start_Browser.
         /// </summary>
